Reading the mode settings from a device only works when every returned table fits the model exactly. A table without the grace, retention or activate-regulation columns, or with fewer group rows than the model has groups, makes the read fail halfway. A linking table with more rows than the model has parameters fails too, from a device or a saved file. Settings from a smaller or larger variant should be taken over as far as they match. Whatever is missing keeps its current value, and surplus rows are ignored. Tables that fit must give the same result as today.

The device side takes each section table as if it were always complete. In the general section, the five base fields and then GraceTimer, GraceFading and RetentionTime are all read unconditionally from the first row. Field<int> on a column the table doesn't have throws an ArgumentException, so a table with only the five base columns can't be taken over at all. The comment above those lines says as much: all eight columns are needed, whatever FullFunctionality is.

The failure also leaves a half-finished result. With a five-column row holding 15, 10, 5, 20 and 1, the present lines set HoldTimer, SmartTimer, ProlongTimer, ProlongTimeBackgroundLevel and LightStatus on the temporary model, and then the GraceTimer line throws. With a presence check around each of the last three fields, the same five values land and the method carries on. If GraceTimer held 30 in the temporary model before, it still holds 30 afterwards.

The group section has two versions of the same problem. The loop runs over the model's groups and indexes data.Rows[i] directly, so a four-group model given two rows fills groups 0 and 1 and then fails with an IndexOutOfRangeException at i = 2. Each pass also demands the GroupActivateDaylightRegulation column, so a table without it fails in group 0 after the other five values are set. I want the loop to stop when the rows run out, and the last field to be read only if its column is there. In the four-group example, groups 2 and 3 then keep what they had.

The linking setters fail in the opposite direction. They walk the table's rows and count an index upwards, so fewer rows than parameters is already fine, but more rows than parameters pushes the index past the end. For a container with four parameters and a table holding 1, 2, 3, 4, 5 and 6, the present lines set parameters 0 to 3 and then fail on the fifth row. A bound check at the top of the loop body stops there instead, leaving 1, 2, 3 and 4 in place. Device data and file loading share these setters, so a saved file from a larger variant gains the same tolerance without separate handling.

The obvious alternative for the general and group fields is to gate the optional ones on FullFunctionality. I decide against it because it would change a case that works today: a reduced model that receives an eight-column table currently takes the grace and retention values into the temporary model. GetGeneralData hands those values to the script without looking at the flag, so dropping them could probably alter what a later write sends. Checking only for the column keeps that case as it is and covers the five-column one.

Another option is to require the extra columns when the model has full functionality and relax the rule only for reduced models. That would keep reporting an incomplete answer from a full device, which has some appeal. It would also mean a full model still couldn't take over a smaller variant's settings, and that is half of what is wanted. I prefer one rule that is easy to state: matching parts are taken, the rest stays.

The cost is that an incomplete device answer no longer shows up as an exception. A group without a row keeps whatever the temporary model already holds, which may be older than the read. I accept that because keeping the value is the requested outcome, but the comments should say it plainly so nobody takes those values for fresh device data.

I keep some things strict. The general table still needs a first row and its five base columns, because a table without them isn't a smaller variant, just unusable. The five other group columns stay required for every row that exists. The cast in the linking setters still insists on an int in column 0, and a null in a column that is present still fails as before.

Three existing comments need correcting along the way: the one demanding all eight columns, the one demanding a row for every group, and the one forbidding more linking rows than parameters. The note on device linking data also speaks of one row per parameter, which is better put as row k belonging to parameter k.

Tests should cover a five-column general table, an eight-column table on a reduced model that still delivers all eight values, two group rows against four groups, a group table without the activate column, and six linking rows against four parameters for both containers. Each should check the untouched values as well as the new ones. It still has to be checked which of these shapes the device script really returns, but none of the new conditions affects a table that fits.

@@ -259,36 +259,59 @@
 
             if (featureName == FeatureSet.ActiLumeMode.GeneralValues)
             {
-                // All eight general fields are read from the first row, including the grace and
-                // retention columns. The table therefore needs at least one row and all eight
-                // columns, whatever FullFunctionality is.
+                // The five base fields are required in the first row. The grace and retention
+                // columns may be missing; the temporary model then keeps its values. The column
+                // decides, not FullFunctionality, because GetGeneralData passes these values to
+                // the script for a reduced model too.
                 this.TempModelData.HoldTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.HoldTimer);
                 this.TempModelData.SmartTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.SmartTimer);
                 this.TempModelData.ProlongTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.ProlongTimer);
                 this.TempModelData.ProlongTimeBackgroundLevel.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.ProlongTimeBackgroundLevel);
                 this.TempModelData.LightStatus.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.LightStatusOnPowerUp);
-                this.TempModelData.GraceTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.GraceTimer);
-                this.TempModelData.GraceFading.Value = data.Rows[0].Field<bool>(FeatureSet.ActiLumeMode.GraceFading);
-                this.TempModelData.RetentionTime.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.RetentionTime);
+
+                if (data.Columns.Contains(FeatureSet.ActiLumeMode.GraceTimer) == true)
+                {
+                    this.TempModelData.GraceTimer.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.GraceTimer);
+                }
+
+                if (data.Columns.Contains(FeatureSet.ActiLumeMode.GraceFading) == true)
+                {
+                    this.TempModelData.GraceFading.Value = data.Rows[0].Field<bool>(FeatureSet.ActiLumeMode.GraceFading);
+                }
+
+                if (data.Columns.Contains(FeatureSet.ActiLumeMode.RetentionTime) == true)
+                {
+                    this.TempModelData.RetentionTime.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeMode.RetentionTime);
+                }
             }
             else if (featureName == FeatureSet.ActiLumeMode.GroupValues)
             {
-                // Row i fills group i, so the table needs at least as many rows as the model has
-                // groups. Any extra rows are ignored.
+                // Row i fills group i. Groups without a row keep the temporary model's values,
+                // which are then not fresh device data. Any extra rows are ignored.
                 for (int i = 0; i < this.TempModelData.GroupData.Parameters.Count; i++)
                 {
+                    if (i >= data.Rows.Count)
+                    {
+                        break;
+                    }
+
                     this.TempModelData.GroupData.Parameters[i].OccupancyMode.Value = data.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupOccupancyMode);
                     this.TempModelData.GroupData.Parameters[i].DaylightOffset.Value = data.Rows[i].Field<int>(FeatureSet.ActiLumeMode.GroupDaylightOffset);
                     this.TempModelData.GroupData.Parameters[i].DaylightOverride.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightOverride);
                     this.TempModelData.GroupData.Parameters[i].DaylightSwitching.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightSwitching);
                     this.TempModelData.GroupData.Parameters[i].DaylightRegulation.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupDaylightRegulation);
-                    this.TempModelData.GroupData.Parameters[i].ActivateDaylightRegulation.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation);
+
+                    // Optional like the grace and retention columns of the general values.
+                    if (data.Columns.Contains(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation) == true)
+                    {
+                        this.TempModelData.GroupData.Parameters[i].ActivateDaylightRegulation.Value = data.Rows[i].Field<bool>(FeatureSet.ActiLumeMode.GroupActivateDaylightRegulation);
+                    }
                 }
             }
             else if (featureName == FeatureSet.ActiLumeMode.ModeBasedLinking)
             {
                 // Device linking data goes through the same setters as file loading, so it needs
-                // the same layout: the value in column 0, one row per parameter.
+                // the same layout: the value in column 0, row k for parameter k.
                 SetModeBasedLinkingValues(data, this.TempModelData);
             }
             else if (featureName == FeatureSet.ActiLumeMode.GroupBasedLinking)
@@ -446,8 +469,13 @@
 
             foreach (DataRow item in linkValues.Rows)
             {
-                // The cast unboxes, so column 0 must hold an int. The table must not have more
-                // rows than the container has parameters, or the index runs past the last one.
+                // Rows beyond the last parameter, as in data from a larger variant, are ignored.
+                if (index >= model.ModeBasedLinkingValues.Parameters.Count)
+                {
+                    break;
+                }
+
+                // The cast unboxes, so column 0 must hold an int.
                 model.ModeBasedLinkingValues.Parameters[index].Value = (int)item[0];
                 index += 1;
             }
@@ -462,6 +490,11 @@
 
             foreach (DataRow item in linkValues.Rows)
             {
+                if (index >= model.GroupBasedLinkingValues.Parameters.Count)
+                {
+                    break;
+                }
+
                 model.GroupBasedLinkingValues.Parameters[index].Value = (int)item[0];
                 index += 1;
             }
